When a race reaches its game over, nothing in the missions can say what that race actually did. There is no way to tell which missions it finished, how far it moved the ones it did not finish, or how many groups it closed. Completion notifications also fire for progress made in the menu, and one-race missions are cleared when the next race starts. The end-of-race info panel needs a per-race summary it can read after the game over and be told when it is ready. Races that are left without a game over should produce no summary.

Today the only race-scoped state the class keeps, apart from the lastDistance, lastCoin and lastBill baselines, is missionGroupRace, the group that was in play when the race started. The end-of-race panel can compare it with the current group, and that is all it gets. Progress itself lives in one array that mixes everything. It holds what earlier races counted, what the menu counted (magic boxes from the shop go through Count whether or not a race is running), and what this race counted. After the game over, nobody can separate the last part from the rest.

The obvious workaround would be for the panel to listen to OnMissionCompleted. That event fires for every counted completion, including ones from the menu. It says nothing about partial progress. It also does not fire for a mission skipped for coins, which is only noticed through CheckGroup in Update. So listening to it gives an incomplete and polluted picture. The information exists at exactly two moments, when OnRaceStarted runs and when OnRaceFinished runs, and both run inside this class. So the report belongs here.

I will take a snapshot at race start and compare it at race finish. In OnRaceStarted, after the existing loop that clears unfinished one-race missions, I record each mission's progress and whether it is done. I clear the previous report and mark the race as tracked. In OnRaceFinished, after CountRace and the PLAY_RACES count have run, the report is built. The gain is the current progress minus the snapshot. A mission counts as completed in the race when it is done now and was not done at the start. The number of groups closed is missionGroup minus missionGroupRace at that moment. I store it rather than compute it later, because a skip in the menu could still move missionGroup afterwards.

The alternative is to record completions inside Count as they happen, flagged by Racing or by a race-open flag. I reject it for two reasons. First, Count does not see a skipped mission. Second, the PLAY_RACES count runs from the game-over handler, where Racing may already be false. The existing HUD check in Count is guarded by Racing for that kind of reason. Comparing against a snapshot sidesteps both problems. It also gets the one-action missions right, because their progress is a best value, not a sum.

Take the first example: a RUN_DISTANCE mission with objective 1000 and progress 990 when the race starts. The race runs 135. The progress reaches 1125 inside Count, is clamped to 1000, and the mission is marked done. Today, after the game over, a caller sees progress 1000 and a done flag. It cannot tell whether that happened in this race or three races ago. With the report, the gain reads 10 and the mission reads as completed in the race.

The second example is a one-race COLLECT_COINS mission with objective 50. The last race left it at 30. OnRaceStarted resets it to 0, the snapshot records 0, and the race collects 42. The report then gives a gain of 42 and not completed. Because the snapshot is taken after the reset, the gain is what the race reached, not 12.

Races that are left through Home or a restart never raise OnGameFinished, so they never build a report. The flag stays false from OnRaceStarted onward, and the panel can tell there is nothing to show. The tracked flag stays true until the next start re-snapshots, and the report cannot be built without a game over. So menu activity after leaving does not leak into any report. A restart fires OnPlay again, which takes a new snapshot. That is what the restart should do.

ResetMissions needs care. If it runs mid-race, the snapshot no longer means anything: progress drops to 0 while the snapshot still holds old values, which would give negative gains and wrong completion flags. So ResetMissions clears both the report and the tracked flag. BuildRaceReport returns early when the race is not tracked. The same early return protects against a game over that somehow arrives without a start, or against a second game over for the same race. Either would otherwise compare against zeroed or already-used arrays.

A skip for coins before the game over marks the mission done through GameData. It therefore reads as completed in the race, which I think is right, since the player finished it during that race's flow. Its gain stays whatever was counted, because the skip does not touch progress. I will say that in the comment on the report builder so nobody expects the gain to reach the objective in that case.

The order of handlers on OnGameFinished is not under my control. The panel's own game-over handler probably runs before or after this one depending on subscription order. For that reason I add an event raised once the report is ready, next to the existing completion events. A panel that reads too early can refresh from it. The existing events and their order are untouched. The report is built after SaveAttributes, so nothing about what goes to PlayerPrefs changes.

The accessors bound the index by the list length and return neutral values when there is no report: false for completed, 0 for gain, and 0 for the counts. This follows the way IsMissionDone and GetMissionProgress already treat indexes past the end, so a panel walking the group after all groups are done does not throw. The count of completed missions uses a Linq Count over the flag array. System.Linq is already imported for the language source lookup.

The snapshot arrays are allocated in Awake next to progress, with the same length. They are only ever indexed below missions.Length. The file's header comment says what the class holds, so it gains a sentence about the race report. The OnRaceFinished summary now mentions that the report is built last, which keeps it true.

Nothing existing changes for callers. GetScoreMultiplyReward, GetMissionProgress, the group getters and the events behave as before. The controller and the HUD, which read the multiplier, are unaffected. The race test that expects a multiplier of 2 still gets it. The cost is four small arrays, two flags and a counter.

A test should pin down several things. A mission finished during the race reads as completed with the clamped gain, 10 in the first example. A one-race mission's gain starts from its reset value, 42 in the second example. A left race, one that starts but never finishes, leaves no report. ResetMissions during a race prevents the following game over from building one. The number of groups completed in the race matches missionGroup minus missionGroupRace at the game over, even when a later menu skip closes another group.

@@ -1,7 +1,8 @@
 // The score-multiplier missions: groups of missions played in order; each finished group raises the
 // score multiplier by one. A mission's key is its localized term; the part before the first '/'
 // is what it counts (RUN_DISTANCE, COLLECT_COINS, COLLECT_BILLS, PLAY_RACES, USE_IMPULSE, USE_SHIELD,
-// USE_FULLMULTIPLY, USE_MAGIC_BOX). Also holds the game's language source.
+// USE_FULLMULTIPLY, USE_MAGIC_BOX). After each race that reaches its game over it keeps a report of
+// what that race did to the missions. Also holds the game's language source.
 using System;
 using System.Linq;
 using I2.Loc;
@@ -39,6 +40,10 @@
 
     public event Action<int> OnMissionCompleted;
     public event Action OnMissionGroupCompleted;
+    /// <summary>
+    /// Raised once the report of a race that reached its game over is ready.
+    /// </summary>
+    public event Action OnRaceReportReady;
 
     public int TotalMagicBoxesObtained { get; private set; }
 
@@ -53,6 +58,16 @@
     /// </summary>
     float lastDistance;
     int lastCoin, lastBill;
+    /// <summary>
+    /// The race report: progress and done state of every mission when the race started (after
+    /// one-race missions were cleared), and what the race changed by its game over. hasRaceReport
+    /// is false from a race's start until its game over, and stays false for a race that is left.
+    /// raceTracked is true from a race's start until its report is built or missions are reset.
+    /// </summary>
+    float[] raceStartProgress, raceGain;
+    bool[] raceStartDone, raceCompleted;
+    bool hasRaceReport, raceTracked;
+    int raceGroupsCompleted;
 
     /// <summary>
     /// Progress is loaded first, then missionGroup moves past every finished group. With all groups
@@ -62,6 +77,10 @@
     {
         instance = this;
         progress = new float[missions.Length];
+        raceStartProgress = new float[missions.Length];
+        raceGain = new float[missions.Length];
+        raceStartDone = new bool[missions.Length];
+        raceCompleted = new bool[missions.Length];
         for (int i = 0; i < missions.Length; i++)
             progress[i] = PlayerPrefs.GetFloat("MissionProgress" + i, 0f);
         TotalMagicBoxesObtained = GameData.LoadTotalMagicBoxes();
@@ -120,17 +139,50 @@
         for (int i = 0; i < missions.Length; i++)
             if (missions[i].oneRace && !IsMissionDone(i))
                 progress[i] = 0;
-    }
-
-    /// <summary>
-    /// Counts the last change before the game over, then one race. The progress goes to PlayerPrefs
-    /// but not to disk; GameOver writes it out after OnGameFinished.
+        hasRaceReport = false;
+        raceTracked = true;
+        raceGroupsCompleted = 0;
+        for (int i = 0; i < missions.Length; i++)
+        {
+            raceStartProgress[i] = progress[i];
+            raceStartDone[i] = IsMissionDone(i);
+            raceGain[i] = 0;
+            raceCompleted[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the last change before the game over, then one race, then builds the race report.
+    /// The progress goes to PlayerPrefs but not to disk; GameOver writes it out after OnGameFinished.
     /// </summary>
     void OnRaceFinished()
     {
         CountRace();
         Count("PLAY_RACES", 1);
         SaveAttributes();
+        BuildRaceReport();
+    }
+
+    /// <summary>
+    /// A mission counts as completed in the race when it is done now and was not at the start,
+    /// which also takes in a mission skipped for coins before the game over; its gain stays what was
+    /// counted. The gain is progress counted during the race: a one-race mission that reached 42 of
+    /// 50 gains 42, and a mission that went from 990 to its objective of 1000 gains 10.
+    /// </summary>
+    void BuildRaceReport()
+    {
+        if (!raceTracked)
+            return;
+        for (int i = 0; i < missions.Length; i++)
+        {
+            raceGain[i] = progress[i] - raceStartProgress[i];
+            raceCompleted[i] = IsMissionDone(i) && !raceStartDone[i];
+        }
+        raceGroupsCompleted = missionGroup - missionGroupRace;
+        raceTracked = false;
+        hasRaceReport = true;
+        if (OnRaceReportReady != null)
+            OnRaceReportReady();
     }
 
     int GroupCount { get { return missions.Length / missionsPerGroup; } }
@@ -222,6 +274,8 @@
         }
         TotalMagicBoxesObtained = 0;
         missionGroup = missionGroupRace = 0;
+        // a race in play has lost its starting point, so it gets no report
+        hasRaceReport = raceTracked = false;
         SaveAttributes();
     }
 
@@ -239,6 +293,27 @@
     public int GetNumMissionsInGroup() { return missionsPerGroup; }
     public int GetMissionGroup() { return missionGroup; }
     public int GetMissionGroupRace() { return missionGroupRace; }
+    /// <summary>
+    /// Whether the last race reached its game over and its report is ready; false during a race,
+    /// after a race that is left, and after ResetMissions.
+    /// </summary>
+    public bool HasRaceReport() { return hasRaceReport; }
+    /// <summary>
+    /// Groups finished between the race's start and its game over; 0 without a report.
+    /// </summary>
+    public int GetGroupsCompletedInRace() { return hasRaceReport ? raceGroupsCompleted : 0; }
+    /// <summary>
+    /// Missions of any group finished during the last race; 0 without a report.
+    /// </summary>
+    public int GetMissionsCompletedInRace() { return hasRaceReport ? raceCompleted.Count(done => done) : 0; }
+    /// <summary>
+    /// Indexes past the end, like a missing report, read as not completed in the race.
+    /// </summary>
+    public bool WasMissionCompletedInRace(int missionIndex) { return hasRaceReport && missionIndex < missions.Length && raceCompleted[missionIndex]; }
+    /// <summary>
+    /// Progress the last race added to the mission; 0 past the end or without a report.
+    /// </summary>
+    public float GetMissionRaceGain(int missionIndex) { return hasRaceReport && missionIndex < missions.Length ? raceGain[missionIndex] : 0f; }
     public int GetMissionObjective(int missionIndex) { return Get(missionIndex).objective; }
     /// <summary>
     /// Indexes past the end report their objective, so they show as full.
